Changing the proxy resolver's SNMP timeout, port or retries through DefaultSettings has no effect on the running component. The new values are held and saved to configuration, but resolves keep using the ones that were in force at construction. A new default community name, by contrast, applies on the next resolve, so a single settings object behaves in two ways.

Make changed timeout, port and retries apply from the next resolve, whether the settings object is replaced or altered in place. Resolves already running should finish undisturbed, and nothing should change while the settings stay the same.

The constructor builds one SnmpHpProxyResolver from defSettings.SnmpTimeout, SnmpPort and SnmpRetries, and that object serves every later call. The comment beside it admits the consequence: a later DefaultSettings assignment changes defSettings and the stored configuration but does not rebuild the resolver. So the property accepts values that the component then ignores until someone constructs it again.

What makes this awkward rather than merely limited is the contrast with the community name. The getter hands out the live settings object, and its comment says that changes made through that reference are seen by GetV1Creds on the next resolve. Someone who sets a community name and a longer timeout on the same object gets the first at once and the second not at all, with nothing to tell them so.

Take a component constructed with timeout 2000, port 161 and retries 1, whose owner then sets the timeout to 5000. Today the settings object reads 5000, yet ResolveNodeV1 still calls the resolver that was given 2000. With the change, the next resolve compares 5000 with the remembered 2000, builds a resolver with 5000, 161 and 1, and uses that one. A further resolve compares 5000 with 5000 and reuses the same object.

The obvious fix is to rebuild inside the DefaultSettings setter, but that covers only half of the problem. The getter returns the live object, so a caller can write DefaultSettings.SnmpTimeout directly and the setter never runs. The check therefore belongs where the resolver is about to be used, because both routes end there. I put it in a private GetSnmpResolver, which compares the current three values with the ones the resolver was built from.

I could also construct a fresh resolver on every resolve and skip the comparison. That is shorter, but it gives up a shared object for no gain when the settings are steady, which is surely the normal case. I also can't tell from this code whether the resolver keeps anything useful between calls. Rebuilding only on a difference leaves an unchanged configuration with exactly one resolver for the life of the component, as now.

Rebuilding needs the ISnmp instance, which is currently passed straight through the constructor and not kept, so it becomes a field. The constructor signature stays as it is, which matters because IndyDiscovery creates the component with the SNMP object, the event router and the discovery manager. The constructor also still builds the first resolver eagerly, by calling the same helper. If SnmpHpProxyResolver rejects its arguments, that failure keeps appearing at construction instead of drifting to the first resolve.

Discovery probably resolves several nodes at once, so the comparison and the swap sit under a lock. The helper takes one reference to the settings object and copies the three numbers into locals, so the values it compares are the values it builds with and records. The lock covers only that step and not the network work. ResolveNodeV1 asks for the resolver once, before its credential loop, and keeps it in a local. A change that arrives halfway through the list leaves that pass on its original timeout, port and retries, and the next resolve picks up the new ones. A caller who alters two numbers in place, one after the other, may have a concurrent resolve land between them and see one new and one old value. The resolve after that corrects it, and replacing the whole object avoids it.

There is one new place for a failure to surface. If somebody sets a value that the SnmpHpProxyResolver constructor refuses, the exception now comes out of the next resolve, since the helper is called outside the try block in the loop. I think that is right: swallowing it would repeat the silence I am trying to remove. The recorded values are updated only after the build returns, so a failed build leaves the old record alone and each later resolve tries again until the setting is corrected. Whether that constructor validates anything still has to be checked.

ResolveNodeV3 uses the same field, so it has to go through the helper as well; leaving it on the bare field would bring back the stale values for version 3 credentials. Two constructor comments also stop being true, the one saying the numbers are handed over only once and the one saying an assignment does not rebuild, and the getter comment should now mention the resolver too. No configuration key or saved format is involved.

A test should pin down four things with a fake ISnmp that records what it is asked to do, assuming the resolver passes the numbers on to it. Replacing DefaultSettings with a different timeout should affect the next resolve. Altering the port on the object returned by the getter should do the same. Two resolves with untouched settings should share one resolver instance. Changing only the community name should not cause a rebuild, since that name plays no part in the comparison.

@@ -52,6 +52,18 @@
         private SnmpHpProxyResolver snmpResolver;
 
         /// <summary>
+        /// Passed to every snmpResolver that is built.
+        /// </summary>
+        private ISnmp iSnmp;
+
+        /// <summary>
+        /// The timeout, port and retries that snmpResolver was built with, guarded by resolverLock.
+        /// </summary>
+        private int builtTimeout, builtPort, builtRetries;
+
+        private readonly object resolverLock = new object();
+
+        /// <summary>
         /// the event router to send out discovered printers
         /// </summary>
         private IEventRouter iEventRouter;
@@ -87,8 +99,8 @@
 
             ResolverMethodHpProxyComponent.Tracer = InstrumentationFactory.CreateTracer(typeof(ResolverMethodHpProxyComponent));
 
-            // Configuration must be read before snmpResolver is built below, because the timeout,
-            // port and retries are passed to it only once. If any value is missing or unreadable,
+            // Configuration is read before snmpResolver is built below, so that the first resolver
+            // already has the configured values. If any value is missing or unreadable,
             // the current defaults are written back to configuration.
             if (!this.GetConfigDefaults())
             {
@@ -97,11 +109,10 @@
 
             this.iEventRouter = iEventRouter;
             this.iDiscoveryManager = iDiscoveryManager;
-            // The resolver keeps the timeout, port and retries it is given here. A later
-            // DefaultSettings assignment changes defSettings and the stored configuration, but it
-            // does not rebuild this object.
-            this.snmpResolver = new SnmpHpProxyResolver(this.defSettings.SnmpTimeout, this.defSettings.SnmpPort,
-                this.defSettings.SnmpRetries, iSnmp);
+            this.iSnmp = iSnmp;
+            // Builds the first resolver now, so that a failure to build it shows up here. Later
+            // settings changes are picked up by GetSnmpResolver on the next resolve.
+            this.GetSnmpResolver();
         }
 
         #endregion
@@ -113,7 +124,7 @@
             get
             {
                 // Returns the live settings object, so changes made through the returned reference
-                // are seen by GetV1Creds on the next resolve.
+                // are seen by GetV1Creds and GetSnmpResolver on the next resolve.
                 return this.defSettings;
             }
 
@@ -220,13 +231,15 @@
         private NetworkNodeCollection ResolveNodeV1(NetworkNode node, CredentialList creds, CredentialList validCreds)
         {
             NetworkNodeCollection nnc = null;
+            // Taken once, so that every credential is tried with the same timeout, port and retries.
+            SnmpHpProxyResolver resolver = this.GetSnmpResolver();
             foreach (Credential c in this.GetV1Creds(creds))
             {
                 try
                 {
                     // The cast succeeds because GetV1Creds adds only SnmpV1GetCredential instances
                     // to the list.
-                    nnc = this.snmpResolver.ResolveNodeV1(node, (SnmpV1GetCredential)c);
+                    nnc = resolver.ResolveNodeV1(node, (SnmpV1GetCredential)c);
                 }
                 catch (ArgumentNullException argument_null_exception)
                 {
@@ -261,11 +274,12 @@
                 return null;
             }
 
+            SnmpHpProxyResolver resolver = this.GetSnmpResolver();
             foreach (Credential c in v3Creds)
             {
                 try
                 {
-                    nnc = this.snmpResolver.ResolveNodeV3(node, (SnmpV3Credential)c);
+                    nnc = resolver.ResolveNodeV3(node, (SnmpV3Credential)c);
                 }
                 catch (ArgumentNullException argument_null_exception)
                 {
@@ -284,6 +298,33 @@
                 }
             }
             return nnc;
+        }
+
+        /// <summary>
+        /// Returns the resolver for the current settings. It is built on the first call, and again
+        /// only when the timeout, port or retries differ from the values it was built with.
+        /// </summary>
+        private SnmpHpProxyResolver GetSnmpResolver()
+        {
+            lock (this.resolverLock)
+            {
+                ResolverSettingsDevice settings = this.defSettings;
+                int timeout = settings.SnmpTimeout;
+                int port = settings.SnmpPort;
+                int retries = settings.SnmpRetries;
+
+                if (this.snmpResolver == null || timeout != this.builtTimeout
+                    || port != this.builtPort || retries != this.builtRetries)
+                {
+                    // The values are recorded only after the build succeeds, so a failed build is
+                    // tried again on the next call.
+                    this.snmpResolver = new SnmpHpProxyResolver(timeout, port, retries, this.iSnmp);
+                    this.builtTimeout = timeout;
+                    this.builtPort = port;
+                    this.builtRetries = retries;
+                }
+                return this.snmpResolver;
+            }
         }
 
         private bool V3Enabled()
